The adaptor states the same few rules over and over. The ownership test (an item counts only if its GetOwner() is the current ItemsSource) is written out separately in the ItemsSource setter, the CurrentItem setter, SelectItem and both overrides of the selection collection. The cast-and-raise for the commands is repeated line by line. "Select only this item and make it current" appears twice, and so does "call the added delegate or the override".

Each rule should live in one place, so a future change cannot update one copy and miss another. Behaviour must stay exactly as it is, including event order and when events fire.

The class enforces one rule in many places. An item belongs to the adaptor only while its GetOwner() returns the current ItemsSource. The rule is written out five times, in slightly different forms. The ItemsSource setter compares `_CurrentItem?.GetOwner() != _ItemsSource`. The CurrentItem setter compares `newValue?.GetOwner() != ItemsSource`. SelectItem checks `_ItemsSource == model.GetOwner()` with the operands reversed. The nested SelectedItemsCollection repeats `item.GetOwner() == _ModelAdaptor.ItemsSource` in both InsertItem and SetItem. Each copy reads slightly differently, which is exactly how one copy drifts when someone later adjusts the rule.

Other patterns repeat as well. Every command re-query is spelled `((IInstantCommand)X).RaiseCanExecuteChanged()`. There are three of these in a row in the ItemsSource setter, one in the CurrentItem setter and one in OnSelectedItemsChanged. SelectItem and AddInternal both run the same three lines: clear SelectedItems, add the item, assign CurrentItem. AddInternal and AddItemsInternal each end with an identical if/else that calls OnAddedDelegate or falls back to OnAdded. The two factory calls at the top of the add methods use a multi-line if/else to pick the delegate or the override, where a conditional expression says the same thing.

I plan to add four private members next to OnSelectedItemsChanged. IsOwnedBySource takes a non-nullable TModel and returns `item.GetOwner() == ItemsSource`. A static RaiseCanExecuteChanged takes a params array of ICommand and does the cast and raise for each. SelectOnly runs the clear, add and assign sequence. NotifyAdded holds the delegate-or-override choice for the added callback. The factory choices become conditional expressions in place. Both delegate properties are typed, a `Func<TModel?>` and a `Func<IEnumerable<TModel>>`, so the conditional's result types match the variables they already fill.

The ownership helper deliberately takes a non-nullable item. I considered one that accepts null and returns false for it. That would quietly change the nested collection: today `SelectedItems.Add(null)` dereferences the null and throws, and a null-tolerant helper would drop it silently instead. To keep that behaviour, the collection calls the helper with the item exactly as it is passed, so a null still fails at `item.GetOwner()` inside the helper. The call sites that work with nullable values handle null themselves before calling.

Those nullable call sites need their truth tables checked. In the ItemsSource setter, the old clause `_CurrentItem?.GetOwner() != _ItemsSource` is only evaluated when the first clause `_ItemsSource?.Count is not > 0` is false, so the source is non-null and non-empty at that point. If `_CurrentItem` is null, the old clause compares null with a non-null source and is true. The new clause `_CurrentItem is null || !IsOwnedBySource(_CurrentItem)` is also true. If `_CurrentItem` is non-null, both forms compare its owner with the source. The helper reads the ItemsSource getter, which returns `_ItemsSource`, the same field the old comparison used.

Here is a concrete case for that setter. The source changes to a collection L2 holding one row, while CurrentItem is null. The old condition is true, so `CurrentItem = default` runs. The CurrentItem setter sees `Equals(null, null)` and does nothing, then the second `SelectedItems.Clear()` runs. The new condition is also true, so the same two steps run, with the same lack of events.

In the CurrentItem setter the old code coerces whenever `newValue?.GetOwner() != ItemsSource`. For a null newValue, that assigns default to something that is already default. The new form is `newValue is not null && !IsOwnedBySource(newValue)`. It skips that no-op and coerces exactly the non-null foreign values.

Take CurrentItem null and a value owned by some other collection X. The equality test uses the uncoerced value, so it passes. Under both forms the value is coerced to null, and Changing and Changed then fire with OldValue and NewValue both null. The comment above that check describes precisely this, and it stays accurate.

The command helper is static and takes `params ICommand[]`. The ItemsSource setter keeps its order in a single call: AddCommand, then AddItemsCommand, then RemoveCommand. The CurrentItem setter and OnSelectedItemsChanged pass RemoveCommand alone. The cast still assumes every command is an InstantCommand. The constructor guarantees that, and I record it in the helper's summary rather than repeating it at each caller. I chose not to hard-code a "raise everything" method, because two of the three callers deliberately raise only RemoveCommand. Widening them would send extra CanExecuteChanged notifications to the bound UI.

SelectOnly keeps the exact sequence: clear, add, then assign CurrentItem. The order matters, because CurrentItemChanged handlers can read SelectedItems and expect it to already hold the new item. In AddInternal the item is still added to ItemsSource before SelectOnly runs. Both SelectedItems and CurrentItem reject items whose owner isn't the source, and the existing comment about the `ItemsSource!` assertion remains true.

AddItemsInternal does not use SelectOnly. It clears once, adds several items, and then makes the last accepted one current. Forcing it through a single-item helper would change its shape.

NotifyAdded moves the callback choice into one place, and the two add paths still call it last. In AddItemsInternal it is still called with `SelectedItems.Last()`. For example, a factory yielding A, B and C still adds all three, selects them, makes C current and calls the callback once with C. That matches the method's doc comment, which needs no change.

Some things stay exactly as they are. I leave RemoveInternal alone, because an Action cannot sit in a conditional expression, and its if/else is already a single decision. The CanAddInternal and CanRemoveInternal one-liners already share nothing worth factoring. The `newItems.Any()` followed by a second enumeration in AddItemsInternal also stays. Materialising the sequence would change how often a lazy factory sequence is enumerated, and that is a behaviour change this refactor should not make.

Nothing public changes. No signature, property, event or command is renamed, and the new members are private. The nested collection already has `_ModelAdaptor` and, being nested, can call the private helper. Existing tests should pass untouched: foreign items are dropped from SelectedItems, a CurrentItemChanging handler can cancel on "B", the PropertyChanged sequence is unchanged, and OnRemoveDelegate still replaces removal. A useful extra test would pin the event counts around ItemsSource swaps: one PropertyChanged for ItemsSource, and CanExecuteChanged raised once on each of the three commands. Another should assert that adding a null to SelectedItems still throws, because the non-nullable helper exists to preserve that.

@@ -60,13 +60,11 @@
                 SelectedItems.Clear();
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemsSource)));
-                ((IInstantCommand)AddCommand).RaiseCanExecuteChanged();
-                ((IInstantCommand)AddItemsCommand).RaiseCanExecuteChanged();
-                ((IInstantCommand)RemoveCommand).RaiseCanExecuteChanged();
+                RaiseCanExecuteChanged(AddCommand, AddItemsCommand, RemoveCommand);
 
                 // An empty or null source also resets CurrentItem, and so does a source that does
                 // not hold it, so CurrentItem never belongs to the previous list.
-                if (_ItemsSource?.Count is not > 0 || _CurrentItem?.GetOwner() != _ItemsSource)
+                if (_ItemsSource?.Count is not > 0 || _CurrentItem is null || !IsOwnedBySource(_CurrentItem))
                 {
                     // This goes through the CurrentItem setter, so a CurrentItemChanging handler
                     // that cancels keeps the old item.
@@ -107,7 +105,7 @@
                 // A value owned by another collection is coerced to default. If CurrentItem is
                 // already null, the events still fire, with both OldValue and NewValue null,
                 // because the equality test above used the uncoerced value.
-                if (newValue?.GetOwner() != ItemsSource)
+                if (newValue is not null && !IsOwnedBySource(newValue))
                 {
                     newValue = default;
                 }
@@ -136,7 +134,7 @@
                     // CanRemove reads CurrentItem, so RemoveCommand has to re-query after every
                     // change.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentItem)));
-                    ((IInstantCommand)RemoveCommand).RaiseCanExecuteChanged();
+                    RaiseCanExecuteChanged(RemoveCommand);
                 }
             }
         }
@@ -218,11 +216,9 @@
     /// </summary>
     public void SelectItem(object? item)
     {
-        if (item is TModel model && _ItemsSource == model.GetOwner())
-        {
-            SelectedItems.Clear();
-            SelectedItems.Add(model);
-            CurrentItem = model;
+        if (item is TModel model && IsOwnedBySource(model))
+        {
+            SelectOnly(model);
         }
     }
 
@@ -304,7 +300,52 @@
 
     private void OnSelectedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        ((IInstantCommand)RemoveCommand).RaiseCanExecuteChanged();
+        RaiseCanExecuteChanged(RemoveCommand);
+    }
+
+    /// <summary>
+    /// The single ownership rule behind SelectedItems, CurrentItem and SelectItem: an item belongs
+    /// to the adaptor only while its GetOwner() is the current ItemsSource. The item must not be
+    /// null; callers holding a nullable value check it first.
+    /// </summary>
+    private bool IsOwnedBySource(TModel item) => item.GetOwner() == ItemsSource;
+
+    /// <summary>
+    /// The cast always succeeds because the constructor creates every command as an
+    /// InstantCommand. Commands are re-queried in the order given.
+    /// </summary>
+    private static void RaiseCanExecuteChanged(params ICommand[] commands)
+    {
+        foreach (ICommand command in commands)
+        {
+            ((IInstantCommand)command).RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection, selects the item alone and then makes it the current item, so
+    /// CurrentItemChanged handlers already see the new selection.
+    /// </summary>
+    private void SelectOnly(TModel item)
+    {
+        SelectedItems.Clear();
+        SelectedItems.Add(item);
+        CurrentItem = item;
+    }
+
+    /// <summary>
+    /// A delegate replaces the OnAdded override; the two are never combined.
+    /// </summary>
+    private void NotifyAdded(TModel added)
+    {
+        if (OnAddedDelegate is not null)
+        {
+            OnAddedDelegate.Invoke(added);
+        }
+        else
+        {
+            OnAdded(added);
+        }
     }
 
     /// <summary>
@@ -318,34 +359,17 @@
     /// </summary>
     private void AddInternal()
     {
-        TModel? newItem = default;
-
-        if (OnNewItemDelegate is not null)
-        {
-            newItem = OnNewItemDelegate.Invoke();
-        }
-        else
-        {
-            newItem = OnNewItem();
-        }
+        TModel? newItem = OnNewItemDelegate is not null
+            ? OnNewItemDelegate.Invoke()
+            : OnNewItem();
 
         if (newItem is not null)
         {
             // ItemsSource must be set here: a null result from the factory skips this block, but a
             // delegate factory is called without any check on the source.
             ItemsSource!.Add(newItem);
-            SelectedItems.Clear();
-            SelectedItems.Add(newItem);
-            CurrentItem = newItem;
-
-            if (OnAddedDelegate is not null)
-            {
-                OnAddedDelegate.Invoke(newItem);
-            }
-            else
-            {
-                OnAdded(newItem);
-            }
+            SelectOnly(newItem);
+            NotifyAdded(newItem);
         }
     }
 
@@ -355,16 +379,9 @@
     /// </summary>
     private void AddItemsInternal()
     {
-        IEnumerable<TModel>? newItems = Enumerable.Empty<TModel>();
-
-        if (OnNewItemsDelegate is not null)
-        {
-            newItems = OnNewItemsDelegate.Invoke();
-        }
-        else
-        {
-            newItems = OnNewItems();
-        }
+        IEnumerable<TModel>? newItems = OnNewItemsDelegate is not null
+            ? OnNewItemsDelegate.Invoke()
+            : OnNewItems();
 
         // A null or empty result leaves both the selection and CurrentItem untouched.
         if (newItems is not null && newItems.Any())
@@ -379,15 +396,7 @@
 
             TModel addedItem = SelectedItems.Last();
             CurrentItem = addedItem;
-
-            if (OnAddedDelegate is not null)
-            {
-                OnAddedDelegate.Invoke(addedItem);
-            }
-            else
-            {
-                OnAdded(addedItem);
-            }
+            NotifyAdded(addedItem);
         }
     }
 
@@ -425,7 +434,7 @@
 
         protected override void InsertItem(int index, TModel item)
         {
-            if (item.GetOwner() == _ModelAdaptor.ItemsSource)
+            if (_ModelAdaptor.IsOwnedBySource(item))
             {
                 base.InsertItem(index, item);
             }
@@ -433,7 +442,7 @@
 
         protected override void SetItem(int index, TModel item)
         {
-            if (item.GetOwner() == _ModelAdaptor.ItemsSource)
+            if (_ModelAdaptor.IsOwnedBySource(item))
             {
                 base.SetItem(index, item);
             }
